The main tab can only save through "Save As": every save opens a dialog that always suggests the name "BraraniaHood" in whatever folder the dialog picks. The view model forgets which file a package was saved to. A new CAD import silently replaces hoods that were never saved. Save As also runs when there is nothing to save.

Wanted:
- a plain Save that writes back to the last file and only asks for one the first time,
- the current file name exposed for display,
- a confirmation before an import discards unsaved hoods,
- a dialog that suggests the last file, or else the product code,
- no saving of a package without hoods.

Today the view model has two commands. GetObjectsFromCad runs ImporObjectsFromCAD and SaveAsCommand runs SaveAs. SaveAs builds a new ProductPackageService and a SaveFileDialog. It sets the file name to the fixed "BraraniaHood" with the ".brarania" extension. When ShowDialog returns true it calls SaveToFile with m_ProductPackage and the chosen path. Nothing records that path, so the next save starts from scratch: same generic name, no initial directory, and no way to write to the same file without retyping it.

ImporObjectsFromCAD creates the service, then sets m_ProductPackage to null and then replaces it with the imported one. Whatever the user had imported but not yet saved is gone without a word. IsSaveAsEnabled is probably bound to the button's enabled state, but SaveAs does not check it itself. If the command runs anyway, it hands a null or hoodless package to SaveToFile.

I want the view model to keep a small amount of document state: the path the package was last written to, and whether the current package holds hoods that have not been written anywhere. I keep it in two private fields, m_CurrentFilePath and m_HasUnsavedChanges. They are exposed as CurrentFilePath, CurrentFileName and HasUnsavedChanges with the same notification pattern ErrorVisibility already uses: compare, assign, then OnPropertyChanged. The setters are private because only saving and importing should move this state. CurrentFileName is derived with Path.GetFileName and returns an empty string while nothing has been saved, which makes it easy to bind into a label. Its change notification is raised from the CurrentFilePath setter, since it has no field of its own. This needs System.IO, so that import comes with the change.

Writing to disk moves into one private method, WriteToFile. It creates the service the way SaveAs did before, calls SaveToFile in the same form, and then records the path and clears the unsaved flag. SaveAs and the new Save both go through it. That way there is exactly one place where a save is considered done. SaveToFile probably reports failures through the ErrorHandler it is constructed with. If it throws instead, the path and flag are simply not updated, which is the honest outcome.

Save is a new public method behind a new SaveCommand. It is wired in the constructor exactly like SaveAsCommand, with only an action and no predicate. If there is no current path it delegates to SaveAs, so the first Save behaves like Save As. Otherwise it writes straight to m_CurrentFilePath without a dialog. I considered giving both commands a CanExecute predicate based on IsSaveAsEnabled. But the RelayCommand in use may not requery on its own, and the existing binding pattern seems to rely on IsSaveAsEnabled notifications. So I keep the commands unconditional and put the check inside the methods instead. Both Save and SaveAs return immediately when IsSaveAsEnabled is false, which covers a null package and a package with zero hoods alike. A hoodless package is exactly the case the error indicator flags, so refusing to write it matches what the tab already tells the user.

The dialog suggestion changes as well. If the package has been saved before, the dialog opens in that file's directory, taken with Path.GetDirectoryName, and proposes the same name without extension. DefaultExt still supplies ".brarania". If it has never been saved, a helper proposes the product code. ImporObjectsFromCAD always generates a product key when the code is empty, so after an import there is normally a meaningful name available. The code may contain characters a file name cannot hold, so each character from Path.GetInvalidFileNameChars is replaced by an underscore. If the code is null, empty or only whitespace, the old "BraraniaHood" stays as the fallback.

Two examples. Suppose a package with product code "HX-200/A" is saved for the first time. Today the dialog proposes "BraraniaHood". With the new lines it proposes "HX-200_A", because '/' is an invalid file name character. Now suppose the user saves that package as a file named kitchen.brarania. Today a second Save As opens the dialog again with "BraraniaHood" and the dialog's own default folder. With the new lines, Save writes to the kitchen file directly with no dialog, and Save As opens in the kitchen file's folder proposing "kitchen".

The import gets a guard at the very top, before the service is created and before m_ProductPackage is cleared. Two conditions must hold together: HasUnsavedChanges and IsSaveAsEnabled. When they do, a MessageBox asks with Yes and No whether to import anyway and discard the current hoods. Any answer other than Yes returns before anything is touched. The package, the error indicator and the save state all stay as they were, and no property change is raised. MessageBox comes from System.Windows, which the file already imports. Showing a dialog from the view model is no worse than the SaveFileDialog it already opens.

At the end of a completed import, CurrentFilePath is set to null, because freshly imported CAD objects belong to no file yet. HasUnsavedChanges is set to IsSaveAsEnabled: a package with hoods counts as unsaved, while a null or hoodless import has nothing worth protecting. So importing into an empty result never triggers the confirmation next time. These assignments come before the existing ProductPackage and IsSaveAsEnabled notifications, which remain in place and in the same order. The ErrorVisibility handling in the middle of the method, including keeping its previous value when the import returns null, is left alone.

There are edge cases to think through. If the user cancels the Save As dialog, nothing changes, because WriteToFile is only reached on an explicit true, as before. If a save succeeds and the user imports again, no prompt appears, because the flag was cleared. If the user confirms the prompt and the import then yields no hoods, the old work is still discarded. That is what they agreed to. The header comment says saving always goes through a save dialog, which becomes false, so I rewrite it to describe Save, Save As and the import confirmation.

Callers keep working. The tab constructs the view model with its parameterless constructor and sets it as DataContext. The constructor still exists and still wires GetObjectsFromCad and SaveAsCommand as before; SaveCommand is purely additional. Visible differences for a caller are these: Save As no longer writes an empty or missing package, its suggested file name changes, and an import can now stop at a confirmation.

A test should pin down several things. Save without a current path behaves like Save As. Save with a current path calls SaveToFile with that path and clears HasUnsavedChanges. A successful save to a new path raises notifications for CurrentFilePath and CurrentFileName. An import with hoods sets HasUnsavedChanges and clears CurrentFilePath. The suggested name for "HX-200/A" is "HX-200_A", and a blank product code gives "BraraniaHood". Save and Save As do nothing when IsSaveAsEnabled is false. The dialogs make full automation awkward, so the suggestion helper and the state transitions are the parts worth checking directly.

@@ -1,6 +1,8 @@
 /*
  * Backs the main tab. It imports CAD objects into a ProductPackage, shows an error indicator when
- * the import holds no hoods, and saves the package to a .brarania file chosen in a save dialog.
+ * the import holds no hoods, and saves the package to a .brarania file. Save As always asks for a
+ * file in a save dialog; Save writes again to the file last saved to and only asks when there is
+ * none yet. An import over a package with unsaved changes asks for confirmation first.
  * IsSaveAsEnabled is computed from the package, so ImporObjectsFromCAD raises its change
  * notification by hand before and after the import.
  */
@@ -8,6 +10,7 @@
 using Brarania.BusinessLayerLogic;
 using Welvidor.GlobalEntities;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Threading.Tasks;
@@ -23,12 +26,17 @@
     {
         //Represent everything of an BraraNia file
         private ProductPackage m_ProductPackage;
+        //Path of the brarania file the package was last saved to; null until it is saved
+        private string m_CurrentFilePath;
+        //True when the package holds hoods that have not been written to a file yet
+        private bool m_HasUnsavedChanges;
 
         public FileTabViewModel()
         {
             // CanImport always returns true, so the import command is always enabled.
             GetObjectsFromCad = new RelayCommand(new Action<object>(ImporObjectsFromCAD), new Predicate<object>(CanImport));
             SaveAsCommand = new RelayCommand(new Action<object>(SaveAs));
+            SaveCommand = new RelayCommand(new Action<object>(Save));
             ErrorVisibility = Visibility.Hidden;
         }
 
@@ -51,6 +59,39 @@
             // True only when a package exists and contains at least one hood.
             get
             { return m_ProductPackage != null && m_ProductPackage.GetAllHoods().Count > 0; }
+        }
+        public string CurrentFilePath
+        {
+            get
+            { return m_CurrentFilePath; }
+            private set
+            {
+                if (value != m_CurrentFilePath)
+                {
+                    m_CurrentFilePath = value;
+                    OnPropertyChanged("CurrentFilePath");
+                    OnPropertyChanged("CurrentFileName");
+                }
+            }
+        }
+        public string CurrentFileName
+        {
+            // Only the file name, for display; empty while the package has not been saved.
+            get
+            { return String.IsNullOrEmpty(m_CurrentFilePath) ? String.Empty : Path.GetFileName(m_CurrentFilePath); }
+        }
+        public bool HasUnsavedChanges
+        {
+            get
+            { return m_HasUnsavedChanges; }
+            private set
+            {
+                if (value != m_HasUnsavedChanges)
+                {
+                    m_HasUnsavedChanges = value;
+                    OnPropertyChanged("HasUnsavedChanges");
+                }
+            }
         }
         private Visibility mErrorVisibility;
         public Visibility ErrorVisibility
@@ -75,6 +116,15 @@
         /// </summary>
         public void ImporObjectsFromCAD(object parameter)
         {
+            // An import replaces the package, so unsaved hoods are only discarded after confirmation.
+            if (HasUnsavedChanges && IsSaveAsEnabled)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "The current hoods have not been saved. Import from CAD anyway and discard them?",
+                    "Import from CAD", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
             ProductPackageService ppServ = new ProductPackageService(new ErrorHandler());
             m_ProductPackage = null;           
             // Clearing the package and notifying first disables saving while the import runs.
@@ -95,17 +145,29 @@
                     ErrorVisibility = Visibility.Visible;
                 else ErrorVisibility = Visibility.Hidden;
             }
+            // A fresh import belongs to no file yet, so Save asks for one the first time.
+            CurrentFilePath = null;
+            HasUnsavedChanges = IsSaveAsEnabled;
             OnPropertyChanged("ProductPackage");
             OnPropertyChanged("IsSaveAsEnabled");
         }
         
-        //Save product from CAD as brarania file
+        //Save product from CAD as brarania file, always asking for the file
         public void SaveAs(object parameter)
         {
-            ProductPackageService ppServ = new ProductPackageService(new ErrorHandler());
+            // Nothing worth saving: no package, or a package without hoods.
+            if (!IsSaveAsEnabled)
+                return;
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
 
-            dlg.FileName = "BraraniaHood";
+            // Suggest the file last saved to, otherwise the product code, otherwise the generic name.
+            if (!String.IsNullOrEmpty(m_CurrentFilePath))
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(m_CurrentFilePath);
+                dlg.FileName = Path.GetFileNameWithoutExtension(m_CurrentFilePath);
+            }
+            else
+                dlg.FileName = GetSuggestedFileName();
             dlg.DefaultExt = ".brarania";
             dlg.Filter = "Brarania Hoods (.brarania)|*.brarania";
 
@@ -114,11 +176,46 @@
             // confirmed, triggers the save.
             if (result == true)
             {
-                ppServ.SaveToFile(m_ProductPackage, dlg.FileName);
-            }
+                WriteToFile(dlg.FileName);
+            }
+        }
+
+        //Save product to the file it was last saved to; asks for a file when there is none yet
+        public void Save(object parameter)
+        {
+            if (!IsSaveAsEnabled)
+                return;
+            if (String.IsNullOrEmpty(m_CurrentFilePath))
+                SaveAs(parameter);
+            else
+                WriteToFile(m_CurrentFilePath);
+        }
+
+        private void WriteToFile(string filePath)
+        {
+            ProductPackageService ppServ = new ProductPackageService(new ErrorHandler());
+            ppServ.SaveToFile(m_ProductPackage, filePath);
+            CurrentFilePath = filePath;
+            HasUnsavedChanges = false;
+        }
+
+        private string GetSuggestedFileName()
+        {
+            // The product code names the file when it can; characters a file name cannot hold become '_'.
+            string name = m_ProductPackage.ProductCode;
+            if (String.IsNullOrWhiteSpace(name))
+                return "BraraniaHood";
+            name = name.Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+            return name;
         }
 
         public ICommand GetObjectsFromCad
+        {
+            get; internal set;
+        }
+        public ICommand SaveCommand
         {
             get; internal set;
         }
